When an asynchronous updateTrangThaiDKPay24 or updateTaiKhoanDKPay24 call fails and nobody subscribes to its completion event, the error disappears without a sign. Such failures should show up in the application's trace output, with the operation and the exception but no call arguments, so that lost updates can be diagnosed.

Both completion handlers, OnupdateTrangThaiDKPay24OperationCompleted and OnupdateTaiKhoanDKPay24OperationCompleted, do all their work inside a null check on their event delegate. Only there is arg cast to InvokeCompletedEventArgs and its Error copied into the operation-specific args. When the delegate is null, the handler returns without looking at arg, so a failed update leaves no trace in this class. These two calls are updates, so a silent failure probably means that the server still holds the old state or account while the caller assumes otherwise.

I add an else branch to each handler, and both branches pass the operation name and the cast reply to one small private helper. The helper writes through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. Tracing every failure, even with a subscriber, would be an alternative, but a subscriber already receives Error and can report it, so that would risk duplicate entries. I also leave the numeric reply alone, because nothing in these handlers says which values mean failure.

Suppose updateTrangThaiDKPay24CompletedEvent is null and Error is a WebException with the message "Unable to connect". Today the handler does nothing. With the change, the trace gets an error entry that starts with "updateTrangThaiDKOblatix failed and its completion event has no subscriber:", followed by the exception's own text. If Error is null, as for a successful call, nothing is written in either version. With a subscriber, the event is raised with the same four values as now.

The helper writes only the operation name and the exception, never the arguments, because these requests carry credentials. The trace call takes effect only if the project defines TRACE, which is the usual default but still has to be checked. A test should attach a TraceListener and pin down three cases for each handler: an error without a subscriber gives one entry, a success without a subscriber gives none, and an error with a subscriber raises the event and gives none. The known callers in Oblatix use synchronous methods such as checkLoginOblatix and getAllKhobacInfo, so this does not affect them.

@@ -326,6 +326,22 @@
 				InvokeCompletedEventArgs invokeCompletedEventArgs = (InvokeCompletedEventArgs)arg;
 				updateTrangThaiDKPay24CompletedEvent(this, new updateTrangThaiDKPay24CompletedEventArgs(invokeCompletedEventArgs.Results, invokeCompletedEventArgs.Error, invokeCompletedEventArgs.Cancelled, invokeCompletedEventArgs.UserState));
 			}
+			else
+			{
+				TraceDroppedError("updateTrangThaiDKOblatix", (InvokeCompletedEventArgs)arg);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed update whose completion event has no subscriber. Only the operation
+		/// name and the exception are written, never the arguments, which include credentials.
+		/// </summary>
+		private static void TraceDroppedError(string operation, InvokeCompletedEventArgs reply)
+		{
+			if (reply.Error != null)
+			{
+				global::System.Diagnostics.Trace.TraceError("{0} failed and its completion event has no subscriber: {1}", operation, reply.Error);
+			}
 		}
 
 		/// <summary>
@@ -383,6 +399,10 @@
 			{
 				InvokeCompletedEventArgs invokeCompletedEventArgs = (InvokeCompletedEventArgs)arg;
 				T1u2tnwmbn(this, new updateTaiKhoanDKPay24CompletedEventArgs(invokeCompletedEventArgs.Results, invokeCompletedEventArgs.Error, invokeCompletedEventArgs.Cancelled, invokeCompletedEventArgs.UserState));
+			}
+			else
+			{
+				TraceDroppedError("updateTaiKhoanDKOblatix", (InvokeCompletedEventArgs)arg);
 			}
 		}
 
